Let callers find out when an emote really begins. PlayEmote returns straight away, but the clip only starts after a fixed update and after any base-layer transition has finished. Code that wants to line up a sound, an effect or a camera move with the emote has no way to know that moment and can only guess a delay.

Callers should be able to ask for a one-time notification as the emote starts. It must never arrive for an emote that was refused, cancelled or replaced before starting. Existing calls must keep working unchanged.

PlayEmote only launches work. It starts a coroutine, stores it in PreviewCoroutine and returns void. That coroutine cancels what came before, waits a fixed update and any base-layer transition, swaps the clip into the placeholder slot, and only then calls PlayEmoteAnimationCoroutine. So the moment the caller gets control back and the moment the emote begins are different, and the distance between them depends on what the animator is doing at the time.

Nothing exposes that second moment. PreviewCoroutine is set as soon as the coroutine is launched, so a non-null value says that an emote was requested, not that it began. A caller could repeat the wait on the base layer itself, but it would be copying the internals of this helper and would drift as soon as the sequence here changes. The place that knows the answer is the end of PlayEmoteCoroutine, right after the call that hands over the placeholder name.

I settle on an optional Action as the last parameter of PlayEmote, defaulting to null and passed through to the coroutine. The default matters: a call with the present four arguments still compiles and behaves as before, because a null callback is simply skipped. An event on IEmoteAnimationHelper would be the obvious alternative, but it would force every implementer to change and would then need a way to tell which request it refers to. A callback handed over with the request belongs to that request by construction.

Take a base-layer transition with 0.25 seconds left when PlayEmote is called. Today a caller that starts a sound on the next line plays it roughly a quarter of a second before the emote, and the same code run with no transition is off by only about a fixed update. No constant delay suits both. With the callback, the sound starts in the same step in which PlayEmoteAnimationCoroutine is called, in either case. That method probably starts the animation coroutine and sets the emote integers before it returns, which is worth checking, since the callback follows directly after it.

The other case is a quick change of mind: emote A is requested, then emote B before A has left its waits. B's coroutine begins with CancelEmote, which stops A's stored coroutine, so A never reaches its last statement. With the callback sitting there, A's caller hears nothing and B's caller hears once, without any extra bookkeeping. An explicit CancelEmote during the wait has the same effect. CancelEmoteAnimation does not, because it stops only the animation coroutine, so a pending emote still starts and still reports. A null clip returns before any coroutine exists, so its callback is dropped too, and I want the comments to state that.

The invocation has to be the very last statement. If the callback throws, the emote has already been handed over, so faulty caller code cannot prevent it from playing. If the callback itself calls CancelEmote or PlayEmote on the same object, there is no remaining work in this coroutine that could overwrite the result. The fixed update wait always comes first, so by then PlayEmote has long since stored the coroutine, and a cancel from inside the callback acts on the right one.

The notification concerns the start only. A looping emote reports once, not on every pass, and nothing is said about the end. Completion belongs to the animation coroutine, and reporting it would be a separate feature. The motor emote state and the audio test scene use the hashed parameter ids to set the animator integers directly, so those names and values stay as they are and neither is affected.

A play mode test should pin down that the callback has not run when PlayEmote returns, that it runs exactly once after the waits, including for a looping clip, and that it stays silent after a null clip, after CancelEmote during the wait, and for the first of two back-to-back requests. One more call without the argument guards the compatible default.

@@ -3,10 +3,13 @@
  * IEmoteAnimationHelper. PlayEmote starts a coroutine and stores it in PreviewCoroutine; that
  * coroutine cancels earlier emote and animation coroutines, waits a fixed update and any
  * base-layer transition, swaps the clip into the placeholder slot of a new override controller,
- * then calls PlayEmoteAnimationCoroutine with the placeholder name. CancelEmote and
- * CancelEmoteAnimation split the cleanup: one stops the preview coroutine and zeroes both emote
- * animator integers, the other stops only the animation coroutine.
+ * then calls PlayEmoteAnimationCoroutine with the placeholder name. All of that happens after
+ * PlayEmote has returned, so an optional callback tells the caller when the emote starts.
+ * CancelEmote and CancelEmoteAnimation split the cleanup: one stops the preview coroutine, along
+ * with any start callback still pending, and zeroes both emote animator integers, the other stops
+ * only the animation coroutine.
  */
+using System;
 using System.Collections;
 using MIVAREX.Utility;
 using UnityEngine;
@@ -39,10 +42,18 @@
         /// </summary>
         private const string _EmotePlaceholderName = "EmotePlaceholder0";
 
+        /// <summary>
+        /// Requests the clip as an emote. The emote starts only after a fixed update and any running
+        /// base-layer transition, so it is not playing yet when this method returns.
+        /// onStarted is invoked once, right after the emote has been started, and not again for each
+        /// pass of a looping emote. It is never invoked when the clip is null, or when the emote is
+        /// cancelled or replaced by another PlayEmote before it starts.
+        /// </summary>
         public static void PlayEmote<T>(this T previewer, AnimationClip clip, bool isLooping, int emoteParamValue,
-            int emoteIndexParamValue) where T : MonoBehaviour, IEmoteAnimationHelper
+            int emoteIndexParamValue, Action onStarted = null) where T : MonoBehaviour, IEmoteAnimationHelper
         {
             // A null clip logs and returns without cancelling whatever emote is already playing.
+            // Nothing starts in that case, so onStarted is dropped.
             if (clip == null)
             {
                 GDbg.DebugLogWarning("[EmoteAnimationHelperExtension] Failed to play emote as provided clip is null.", previewer);
@@ -57,11 +68,13 @@
                     clip, 
                     isLooping,
                     emoteParamValue,
-                    emoteIndexParamValue));
+                    emoteIndexParamValue,
+                    onStarted));
         }
 
         private static IEnumerator PlayEmoteCoroutine<T>(this T previewer, AnimationClip clip,
-            bool isLooping, int emoteParamValue, int emoteIndexParamValue) where T : MonoBehaviour, IEmoteAnimationHelper
+            bool isLooping, int emoteParamValue, int emoteIndexParamValue,
+            Action onStarted) where T : MonoBehaviour, IEmoteAnimationHelper
         {
             // Cancel any playing animations
             previewer.CancelEmote();
@@ -88,11 +101,16 @@
                 emoteParamValue, 
                 emoteIndexParamValue,
                 _EmotePlaceholderName);
+            
+            // Keep this last: the callback may cancel this emote or play another one, and an
+            // exception thrown by it must not keep the emote from starting.
+            onStarted?.Invoke();
         }
 
         /// <summary>
         /// Does nothing to coroutines when none is stored, and the animator reset is skipped when
-        /// Animator is null.
+        /// Animator is null. An emote still waiting to start never starts, and its onStarted
+        /// callback is not invoked.
         /// </summary>
         public static void CancelEmote<T>(this T previewer) where T : MonoBehaviour, IEmoteAnimationHelper
         {
